The converter returns whatever the display scale produces, so at 125% or 150% scaling a length often comes out as a fraction of a physical pixel. Code that sizes something in real pixels needs whole numbers and has to round for itself. Let whoever creates the converter ask for whole device pixels. Existing uses must keep their exact results, and converting back must stay accurate.

The public Convert hands the unboxed value to the double overload and returns the result untouched. That is right for pure arithmetic, but a physical pixel cannot be divided. On a display at 1.25 scale a length of 101 becomes 126.25, and at 1.5 it becomes 151.5. Anything downstream that wants a pixel count has to settle the fraction itself, and two places doing so could easily choose different rules. The converter is where device pixels are produced, so it is the sensible owner of that decision.

I make it a choice at construction, next to direction and deviceVisual, because it describes what a given instance produces and the existing state is held in readonly fields. The two-argument constructor stays as a real overload that passes false, so existing construction code compiles as it does and still gets 126.25 for 101 at 1.25. I prefer this to an optional argument, which would replace the old constructor signature for already compiled callers. Reading the flag from the converter parameter is also possible, but then each binding would have to repeat it.

The position of the rounding matters more than the rounding itself. ConvertBack finds the scale by running the device value through the same double overload and dividing. If that overload rounded, converting back 151 at 1.5 would see 227 instead of 226.5, take the ratio as about 1.5033 and return roughly 100.44 instead of 100.67. So I round only in the public Convert, after the overload returns, and leave the shared calculation exact. The comment in ConvertBack should say that its forward run is unrounded, since that is now something a later reader could break.

For the rule I use nearest with midpoints away from zero. At 1.5 every odd whole length lands on a half: 99 gives 148.5 and 101 gives 151.5. The default Math.Round would send these to 148 and 152, one down and one up, while away from zero gives 149 and 152, always the same way. NaN and the infinities pass through Math.Round unchanged, so an automatic length does not start to throw. A length under half a device pixel becomes 0, which is what rounding to nearest means; I do not add a one-pixel minimum. The opening comment says the value passes through unchanged when there is no composition target. With rounding requested that is no longer strictly true, because only the scaling is skipped, so the wording has to follow.

Tests should pin the default at 126.25 and the rounded result at 126 for 101 at 1.25, plus 149 for 99 at 1.5. Converting back 126 at 1.25 should give 100.8 with either setting, within floating-point tolerance, and converting that forward again with rounding should return to 126. The awkward part is the scale, which comes from a real presentation source, so such a test probably needs a hosted visual and expectations worked out from the scale it finds.

@@ -2,7 +2,8 @@
  * Converts a length between WPF device-independent units and physical pixels of the display that
  * holds a reference visual. The presentation source is captured once at construction. Each
  * conversion applies its composition target's TransformToDevice matrix to a vector along the
- * chosen axis only. With no composition target the value passes through unchanged.
+ * chosen axis only. With no composition target the value is used without scaling. On request the
+ * device length is rounded to whole pixels; converting back to WPF units never rounds.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,26 @@
     {
         private readonly LengthDirection direction;
         private readonly PresentationSource presentationSource;
+        private readonly bool roundToWholePixels;
+
+        /// <summary>Creates a converter that returns exact, possibly fractional, device lengths.</summary>
+        /// <param name="direction">Conversion direction.</param>
+        /// <param name="deviceVisual">Device to use as reference for pixel size.</param>
+        public DevicePixelConverter(LengthDirection direction, Visual deviceVisual)
+            : this(direction, deviceVisual, roundToWholePixels: false)
+        {
+        }
 
         /// <param name="direction">Conversion direction.</param>
         /// <param name="deviceVisual">Device to use as reference for pixel size.</param>
-        public DevicePixelConverter(LengthDirection direction, Visual deviceVisual)
+        /// <param name="roundToWholePixels">
+        /// True to round converted device lengths to the nearest whole pixel, midpoints away from zero.
+        /// Converting back is not affected.
+        /// </param>
+        public DevicePixelConverter(LengthDirection direction, Visual deviceVisual, bool roundToWholePixels)
         {
             this.direction = direction;
+            this.roundToWholePixels = roundToWholePixels;
             // The visual must already be connected to a presentation source here, because Convert
             // dereferences the captured source without a null check.
             this.presentationSource = PresentationSource.FromVisual(deviceVisual);
@@ -61,14 +76,22 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var wpfPixels = (double)value;
-            return this.Convert(wpfPixels);
+            double devicePixels = this.Convert(wpfPixels);
+            if (this.roundToWholePixels)
+            {
+                // Rounded here and not in the shared overload, because ConvertBack derives the
+                // scale from that overload and needs it exact.
+                devicePixels = Math.Round(devicePixels, MidpointRounding.AwayFromZero);
+            }
+
+            return devicePixels;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var devicePixels = (double)value;
-            // The scale is found by running the device value forward: at a 1.5 scale, 150 gives
-            // 225 / 150 = 1.5, and 150 / 1.5 returns 100.
+            // The scale is found by running the device value forward, always unrounded: at a 1.5
+            // scale, 150 gives 225 / 150 = 1.5, and 150 / 1.5 returns 100.
             double deviceToWpfRatio = this.Convert(wpfPixels: devicePixels) / devicePixels;
             return devicePixels / deviceToWpfRatio;
         }
